List labels that begin with a field are only partly supported by the label layout. With a decimal tab stop, such a label makes the layout fail with a null reference, and inside a table cell its label info never receives the cell's width, although a label beginning with plain text does. Labels that begin with a field should be handled like plain-text ones in both cases, provided the field starts with text. Where the paragraph is not directly owned by a laid-out cell, the cell-width step should be skipped instead of failing, for text and fields alike.

The item a label begins with comes from GetBeginText, and this code expects two kinds that matter here: a plain text range, or a FieldItem whose first item is a text range. CountFirstLineLableSize knows about both when it sets textRange, and CanCountFirstLineText knows about both when it sets beginRange. The other places that need the same answer only know about plain text, so a label that starts with a field gets part of the layout and not the rest.

The worst gap is in CountFirstLineTextInFrame. Its opening statement casts GetBeginText() to a text range with as and immediately reads OwnerParagraph. For a FieldItem the cast gives null, so the read throws a NullReferenceException. The method is reached from the decimal tab branch of CountFirstLineLableSize, and that branch does not look at what kind of item the label begins with. A field and a decimal tab stop together are therefore enough to stop the layout.

The second gap is quieter. In a table cell, the label info is given the cell's laid-out width only when beginText is itself a text range. For a field the condition is false and SetCellWidth is never called, even though textRange has already been resolved from the field just above and leads to the same paragraph. Whatever the label info does with that width afterwards, probably when it measures itself, it does without it for fields.

Both gaps have one cause: the step from begin item to text range is spelled out separately wherever it is needed, and two of the spellings leave the field out. I could write the FieldItem branch a third time in CountFirstLineTextInFrame, but that repeats the pattern that let the places drift apart. I prefer one small private method, GetBeginTextRange, which takes the begin item and returns the first item of a field as a text range, or the item itself as a text range, or null. All three methods then ask the same question and get the same answer.

I pass the begin item in as an argument instead of letting the helper call GetBeginText, because CountFirstLineLableSize already holds it in beginText and reads the label info from that same object. Another option is to hand the resolved range to CountFirstLineTextInFrame as an extra parameter. The class is partial, though, and other parts of it may probably call that method, so I keep its signature and let it resolve the range on its own.

Take a decimal tab with a label that begins with a field, where the field's first text range sits at index 3 among the paragraph's child objects. Under the present lines the cast yields null and the method throws before num gets a value. Under the new lines beginRange is the field's first text range, paragraph is its owner, num is 3, and the backwards search for an earlier label starts at index 2 with num3 at 0, exactly as it does for a plain text range at that position.

For the table cell, take a laid-out cell whose width is 120. A plain text label passes 120 to SetCellWidth today and still does afterwards. A field label in the same cell passes nothing today, because beginText is not a text range; with the condition resting on textRange instead, it passes 120 as well. The rest of that method already works from textRange, so the cell step now follows the same source.

Widening the cell condition brings a risk that I want to close. The present lines cast the paragraph's owner to a table cell and use it straight away. If the label counts as being in a cell but its paragraph is owned by something in between, the cast gives null and a text label fails there. A field label skips the step today, so opening it to fields without care would create a new failure for them. I therefore check both the cell and its CellLayoutInfo and call SetCellWidth only when both exist. Text labels in that odd position benefit too, since they go past this step instead of throwing on it.

A field whose first item is not a text range resolves to null. CountFirstLineTextInFrame then returns without touching the rectangle or the row width, because there is no position to measure up to. I do not claim that such a label can be laid out completely: CountFirstLineLableSize takes its paragraph data from textRange, and that stays null for such a field as it is today. Supporting fields that open with something other than text is a separate matter, which is why the task limits itself to fields that start with text.

CanCountFirstLineText should give the same results as before. It already handles a field correctly, so there I only swap its two branches for the shared helper. A text range still gives its own paragraph, a field still gives the paragraph of its first item, and any other item still ends in false. A range without an owner paragraph also still returns false, since the paragraph alone is now checked and it is null whenever the range is. Leaving the old branches in place would work, but it would keep a second copy of the rule next to the helper.

One assumption deserves a check. CountFirstLineTextInFrame looks the range up with IndexOf in the paragraph's ChildObjects, so the field's first text range has to be a direct child of its owner paragraph. That is probably so, because the range reports that paragraph as its owner, but a nested field would be a good case to try.

Tests should pin down four things: a field label on a decimal tab gets through the text-in-frame step and gives the same rectangle as a plain text label at the same position with the same measured width; a field label in a table cell hands the cell's width to its label info; a label whose paragraph is not directly owned by a cell gets past the cell-width step without an exception; and plain text labels keep their present rectangle and width for decimal tabs and in ordinary cells.

@@ -5,6 +5,8 @@
  * the layout context, the label info and the outer panel size. CountLayout returns a flag built
  * from the begin item's kind, a marker-string test and whether the panel fits the line area. Every
  * method reads shared base-converter state through labelContext, lineArea and GetBeginText.
+ * A label may begin with a text range or with a field; a field is laid out through the text range
+ * that is its first item.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -114,29 +116,30 @@
 			else if (context.GetTabStop().GetJustification() == Spire.Layouting.TabJustification.Decimal)
 			{
 				// Decimal tabs hand off to CountFirstLineTextInFrame, which may update num and the
-				// rectangle.
+				// rectangle. The label may begin with plain text or with a field.
 				CountFirstLineTextInFrame(ref rect, ref num, num2);
 			}
 			object beginText = GetBeginText();
 			ListLabelLayoutInfo labelInfo = ((ILayoutInfoOwner)beginText).GetLayoutInfo() as ListLabelLayoutInfo;
 			float leftIndent = 0f;
 			bool inTableCell = IsInTableCell();
-			WelriTec.Fields.TextRange textRange;
-			// For a field the text range is its first item; otherwise beginText itself is cast.
 			// The remaining steps read paragraph, format and document data through textRange.
-			if (beginText is FieldItem)
-			{
-				textRange = ((FieldItem)beginText).GetFirstItem() as WelriTec.Fields.TextRange;
-			}
-			else
-			{
-				textRange = beginText as WelriTec.Fields.TextRange;
-			}
-			// Inside a table cell, the label info receives the cell's laid-out width.
-			if (inTableCell && beginText is WelriTec.Fields.TextRange)
-			{
-				WelriTec.TableCell tableCell = ((WelriTec.Fields.TextRange)beginText).OwnerParagraph.Owner as WelriTec.TableCell;
-				labelInfo.SetCellWidth((double)(((DocumentBase)tableCell).LayoutData as CellLayoutInfo).GetWidth());
+			WelriTec.Fields.TextRange textRange = GetBeginTextRange(beginText);
+			// Inside a table cell, the label info receives the cell's laid-out width, for a field
+			// as well as for plain text.
+			if (inTableCell && textRange != null)
+			{
+				WelriTec.TableCell tableCell = textRange.OwnerParagraph.Owner as WelriTec.TableCell;
+				CellLayoutInfo cellInfo = null;
+				if (tableCell != null)
+				{
+					cellInfo = ((DocumentBase)tableCell).LayoutData as CellLayoutInfo;
+				}
+				// Without a laid-out cell as direct owner there is no width to hand over.
+				if (cellInfo != null)
+				{
+					labelInfo.SetCellWidth((double)cellInfo.GetWidth());
+				}
 			}
 			WelriTec.Section section = GetOwnerSection((DocumentObject)textRange);
 			// With more than one section column, each tab layout is placed at the tab position
@@ -216,6 +219,21 @@
 			context.SetTabInfo(labelInfo.tabInfo);
 		}
 
+		/// <summary>
+		/// Resolves the item a label begins with to the text range that stands for it in the
+		/// paragraph: the first item of a field, or the text range itself. Returns null for any
+		/// other item, and for a field whose first item is not a text range.
+		/// </summary>
+		private WelriTec.Fields.TextRange GetBeginTextRange(object beginText)
+		{
+			FieldItem field = beginText as FieldItem;
+			if (field != null)
+			{
+				return field.GetFirstItem() as WelriTec.Fields.TextRange;
+			}
+			return beginText as WelriTec.Fields.TextRange;
+		}
+
 		private bool IsMatch(string source)
 		{
 			Regex regex = new Regex("[A-Za-z\\d||0-9]");
@@ -228,12 +246,19 @@
 		/// Measures the label from the nearest earlier list-label text range up to the begin item.
 		/// If it is narrower than the context's label width, the rectangle moves to the tab
 		/// position plus the remaining width, and beforeRowWidth receives that new left edge. num3
-		/// stays 0 when no such range exists, so measuring starts at the first child.
+		/// stays 0 when no such range exists, so measuring starts at the first child. A label that
+		/// begins with a field is measured up to the field's first text range. If the begin item
+		/// has no text range, nothing moves.
 		/// </summary>
 		private void CountFirstLineTextInFrame(ref RectangleF rect, ref float beforeRowWidth, float width)
 		{
-			WelriTec.Documents.Paragraph paragraph = (GetBeginText() as WelriTec.Fields.TextRange).OwnerParagraph;
-			int num = paragraph.ChildObjects.IndexOf(GetBeginText() as WelriTec.Fields.TextRange);
+			WelriTec.Fields.TextRange beginRange = GetBeginTextRange(GetBeginText());
+			if (beginRange == null)
+			{
+				return;
+			}
+			WelriTec.Documents.Paragraph paragraph = beginRange.OwnerParagraph;
+			int num = paragraph.ChildObjects.IndexOf(beginRange);
 			int num3 = 0;
 			for (int i = num - 1; i >= 0; i--)
 			{
@@ -263,19 +288,9 @@
 		private bool CanCountFirstLineText()
 		{
 			bool found = false;
-			WelriTec.Documents.Paragraph paragraph = null;
-			WelriTec.Fields.TextRange beginRange = null;
-			if (GetBeginText() is WelriTec.Fields.TextRange)
-			{
-				paragraph = (GetBeginText() as WelriTec.Fields.TextRange).OwnerParagraph;
-				beginRange = GetBeginText() as WelriTec.Fields.TextRange;
-			}
-			else if (GetBeginText() is FieldItem && (GetBeginText() as FieldItem).GetFirstItem() is WelriTec.Fields.TextRange)
-			{
-				paragraph = ((GetBeginText() as FieldItem).GetFirstItem() as WelriTec.Fields.TextRange).OwnerParagraph;
-				beginRange = (GetBeginText() as FieldItem).GetFirstItem() as WelriTec.Fields.TextRange;
-			}
-			if (paragraph == null || beginRange == null)
+			WelriTec.Fields.TextRange beginRange = GetBeginTextRange(GetBeginText());
+			WelriTec.Documents.Paragraph paragraph = beginRange != null ? beginRange.OwnerParagraph : null;
+			if (paragraph == null)
 			{
 				return false;
 			}
